Running an acknowledgement of created files tells the caller nothing about what it did. The run returns an empty list whether it added folders and files or only touched known ones. Nobody can tell that a known file's stored checksum already differs from the one the remote side confirmed.

After a successful run, the request should report, by remote path, the folders it created, the files it created, the existing files it updated, and the files whose stored checksum differs from the acknowledged one. Files without a stored checksum are not reported as differing. Before a run, or after a failed one, there is no report. What gets saved and returned stays the same.

Execute already has the facts a caller would want, and it throws them away. It keeps createdDirectories and createdFiles for the length of the batch, saves, and returns a new empty list of requests. A run that adds ten files and a run that only refreshes one known file look identical from outside.

The most useful lost fact concerns checksums. New files take the acknowledged checksum as both of their checksums, while existing files only have their acknowledged checksum replaced. So after the run an existing row can hold a Checksum that is not the one the remote side just confirmed. That probably means the local file moved on after it was sent, and at this moment both values are in hand together.

Take a known file docs/a.txt whose row has Checksum "c2", and an acknowledgement carrying "c1". Today AcknowledgedChecksum becomes "c1", Checksum stays "c2", the row is saved and the caller gets an empty list. With the change the row ends up the same and the list is still empty, but the request's Result names docs/a.txt under UpdatedFiles and again under DifferingFiles. If the row held "c1" already, the path would appear under UpdatedFiles only.

The return value of Execute looks like a tempting channel, but it is the wrong one. It is a list of follow-up requests, and whatever runs requests probably acts on what it finds there. Putting a report into it, or queuing something for each differing file, would alter behaviour for everybody. A read-only property on the request leaves the contract alone and costs nothing to those who ignore it.

I want the report to hold strings and not the CyleVelDirectory and CyleVelFile rows. Those rows belong to the unit of work, which is disposed when Execute leaves its using block, and handing them out afterwards invites lazy-loading trouble or edits that never get saved. Remote paths are also what the acknowledgement itself speaks in: AcknowledgeFileCreatedData.ToString already joins folder and name with a slash, so I use the same form for files and the plain RemoteDirectoryName for folders.

Timing matters. If the report were filled during the loop and visible straight away, a failing SaveChanges would leave it claiming rows that never reached the database. I therefore assign Result only after SaveChanges returns. I also set it to null at the very top of Execute, before the unit of work is fetched, so a second run that throws cannot leave the first run's report behind. Null then has one meaning: the latest run has not finished, or there has been none.

Collecting the data needs little. The two existing lists already hold exactly the created rows, so they can be handed over as they stand. Only the updated files have no record today, because the branch calls Update and moves on. I add a dictionary there, keyed by the remote path of the entry. The key gives me the path without going through the row's Directory, which for a row loaded from the repository may or may not be populated, and a path acknowledged twice in one batch appears once.

The branch that calls Update is also reached by a file created earlier in the same batch, since the lookup falls back to createdFiles. Reporting such a file as both created and updated would be misleading, because before the batch it did not exist. So I record an update only when createdFiles does not contain the row. That check is a linear search, but the in-batch lookup for missing files already searches the same list in the same way, so it introduces no new kind of cost.

Repetition also decides when to compare checksums. Suppose docs/b.txt is new and the batch has two entries for it, with "c1" and then "c2". The first gives the row "c1" in both fields, and the second replaces only AcknowledgedChecksum, leaving Checksum at "c1". Today this passes silently. With the change docs/b.txt is listed once in CreatedFiles, not in UpdatedFiles, and it is in DifferingFiles because the saved row really does hold two different values. Comparing per entry inside the loop would need corrections whenever a later entry changes the answer; comparing once at the end uses the values that were saved.

That second example is also why the name is DifferingFiles and not something that claims a local edit. The report states what the row says and leaves the interpretation to the caller. Whether the later entry should also replace Checksum on a row created in the same batch is a separate question about stored data, and I leave that behaviour alone.

A row with no Checksum needs a decision. Comparing null or an empty value with "c1" would be unequal, yet it shows no difference in content, only that no local checksum is recorded. I leave such files out of DifferingFiles; they still appear under UpdatedFiles. Otherwise the comparison is exact, including letter case. I assume both values are written in the same form, and that still has to be checked against whatever computes the local checksum.

The callers keep working unchanged. The constructor and AcknowledgeData are as before, the factory builds single-entry requests exactly as it does now, and the cache only tests the request's type. One consequence is worth knowing: the optimisation step merges several of these requests into a new one, so the report sits on the merged request that actually runs, and the ones merged into it keep a null Result. That seems right, since they never ran.

The constructor of the result type is internal, because only Execute has the rows to build it from, and its lists are exposed through AsReadOnly so that a reader cannot alter the report. I build it inside the using block, while the unit of work is still open, in case reading a property touches the database. An empty AcknowledgeData still goes through SaveChanges and gives a report with four empty lists, which is distinct from null and says that the run finished with nothing to do.

Tests should pin down the two examples above, with the exact contents of all four lists. Beyond those I want a new folder shared by two new files, listed once in CreatedDirectories with both files in CreatedFiles; an existing file acknowledged twice, listed once in UpdatedFiles; and an existing row with an empty Checksum, absent from DifferingFiles. A unit of work whose SaveChanges throws should leave Result null, even when an earlier run of the same request succeeded. Finally, the returned list should still be empty in every successful case.

@@ -5,7 +5,9 @@
  * then from the rows already created in this batch, so repeated paths in one batch share one row.
  * New files take the acknowledged checksum as both of their checksums, existing files only have
  * their acknowledged checksum replaced, and errors recorded for the directory are cleared.
- * Everything is saved with a single SaveChanges after the loop.
+ * Everything is saved with a single SaveChanges after the loop. Once that succeeds, Result tells
+ * which directories and files were created, which files were updated, and which files hold a
+ * checksum that differs from the acknowledged one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,12 @@
 
         public AcknowledgeFileCreatedData[] AcknowledgeData { get; private set; }
 
+        /// <summary>
+        /// What the latest Execute did, or null when it has not run or did not finish. It is set
+        /// only after SaveChanges, so everything it lists has been saved.
+        /// </summary>
+        public AcknowledgeFileCreatedResult Result { get; private set; }
+
         public FolderMapping RootFolder
         {
             get { return this.rootFolder; }
@@ -51,12 +59,17 @@
 
         public IList<IRequest> Execute()
         {
+            // A failing run must not leave the outcome of an earlier one behind.
+            this.Result = null;
+
             using (var unitOfWork = IocContainer.Get<IUnitOfWork>())
             {
                 // Rows created in this batch are kept here because nothing is saved until the end;
                 // the lookups below fall back to these lists before creating a duplicate.
                 var createdDirectories = new List<CyleVelDirectory>();
                 var createdFiles = new List<CyleVelFile>();
+                // Files that existed before this batch, by remote path; only needed for Result.
+                var updatedFiles = new Dictionary<string, CyleVelFile>();
 
                 foreach (var ack in this.AcknowledgeData)
                 {
@@ -138,6 +151,12 @@
                         oxFile.AcknowledgedChecksum =
                             ack.AcknowledgedChecksum;
                         unitOfWork.CyleVelFileRepository.Update(oxFile);
+
+                        // A file created earlier in this batch is reported as created only.
+                        if (!createdFiles.Contains(oxFile))
+                        {
+                            updatedFiles[ack.ToString()] = oxFile;
+                        }
                     }
 
                     // Errors are cleared by local directory name once per entry, for new and
@@ -146,6 +165,10 @@
                 }
                 // Called even when AcknowledgeData is empty.
                 unitOfWork.SaveChanges();
+
+                // Built while the unit of work is still open, and only once the save succeeded.
+                this.Result =
+                    new AcknowledgeFileCreatedResult(createdDirectories, createdFiles, updatedFiles);
             }
 
             return new List<IRequest>();
@@ -201,6 +224,95 @@
             #endregion
         }
 
+        /// <summary>
+        /// The outcome of one run, as remote paths. Files are written as folder and name joined
+        /// with a slash, and each path appears at most once per list.
+        /// </summary>
+        public class AcknowledgeFileCreatedResult
+        {
+            #region Fields
+
+            private readonly List<string> createdDirectories = new List<string>();
+
+            private readonly List<string> createdFiles = new List<string>();
+
+            private readonly List<string> updatedFiles = new List<string>();
+
+            private readonly List<string> differingFiles = new List<string>();
+
+            #endregion
+
+            #region Constructors
+
+            internal AcknowledgeFileCreatedResult(List<CyleVelDirectory> directories,
+                                                  List<CyleVelFile> newFiles,
+                                                  Dictionary<string, CyleVelFile> existingFiles)
+            {
+                foreach (var directory in directories)
+                {
+                    this.createdDirectories.Add(directory.RemoteDirectoryName);
+                }
+
+                foreach (var newFile in newFiles)
+                {
+                    var remotePath = newFile.Directory.RemoteDirectoryName + "/" + newFile.FileName;
+                    this.createdFiles.Add(remotePath);
+                    this.AddIfDiffering(remotePath, newFile);
+                }
+
+                foreach (var existingFile in existingFiles)
+                {
+                    this.updatedFiles.Add(existingFile.Key);
+                    this.AddIfDiffering(existingFile.Key, existingFile.Value);
+                }
+            }
+
+            #endregion
+
+            #region Public Properties
+
+            public IList<string> CreatedDirectories
+            {
+                get { return this.createdDirectories.AsReadOnly(); }
+            }
+
+            public IList<string> CreatedFiles
+            {
+                get { return this.createdFiles.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Files that already had a row before the run.
+            /// </summary>
+            public IList<string> UpdatedFiles
+            {
+                get { return this.updatedFiles.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Created or updated files whose stored Checksum is not the acknowledged one. Files
+            /// without a stored Checksum are left out.
+            /// </summary>
+            public IList<string> DifferingFiles
+            {
+                get { return this.differingFiles.AsReadOnly(); }
+            }
+
+            #endregion
+
+            #region Methods
+
+            private void AddIfDiffering(string remotePath, CyleVelFile row)
+            {
+                if (!string.IsNullOrEmpty(row.Checksum) && row.Checksum != row.AcknowledgedChecksum)
+                {
+                    this.differingFiles.Add(remotePath);
+                }
+            }
+
+            #endregion
+        }
+
         #endregion
     }
 }
